A provider description carries its service type, an optional entity key and an automatic binding flag, but nothing says how the three combine when a dependency needs a provider. Every caller has to work that out alone, and it is easy to forget the entity key or to take the first match silently. Callers should be able to ask which of a set of providers may be bound automatically for a service type and entity, and get the single one to bind, or nothing when the choice is unclear. Existing members must keep working as they do.

ProviderInfo today is a set of accessors. EntityKey, VServiceType and AutomaticBinding can each be read, and that is the end of what the type offers on the subject of binding. The three only mean something together: a provider is suitable for automatic binding when it offers the right kind of service, is allowed to be bound without asking, and is not tied to some other entity. I want that rule stated once, next to the data it reads.

The need is real because the program has a place for the answer. A dependency has a BoundProvider of this type, so somebody has to pick a ProviderInfo to put there. Anyone doing so from a list writes a loop over it, and the obvious loop compares VServiceType, checks AutomaticBinding and stops at the first hit. That loop looks right and ignores EntityKey.

EntityKey is the property that makes this subtle. It is marked optional, and its backing field is the one left null by default. I read null as "this provider is not tied to one entity", and a value as "this provider is for that entity". That is probably what the optional marker means here, but it is an inference, and it should be checked against the service's own definition before this is relied on. I put the reading in the comment on mEntityKey so that it is not buried in a condition.

Take three providers, all with VServiceType "storage". A has AutomaticBinding true and no EntityKey. B has AutomaticBinding true and EntityKey "host-12". C has AutomaticBinding false and EntityKey "host-12". With only the accessors, the type gives no answer for a storage dependency on "host-12"; a loop that checks type and flag returns A if A comes first, although B is made for that host. The same loop asked about "host-7" with B first returns B, which belongs to a different host.

With the new methods, "storage" and "host-12" give B from ChooseAutomatic. C drops out on the flag, A and B both pass, and B wins because it names the entity. For "host-7", B fails ServesEntity, C fails on the flag, and A is chosen. Neither result depends on the order of the list, which is the property I care about most.

The second case is a tie. Suppose A is joined by D, also "storage", automatic and without an EntityKey, and the question is "host-7". FindAutomatic returns A and D in the order they were given, and ChooseAutomatic returns null. Taking the first would be a guess presented as a decision, and the binding would then change with the order in which providers happen to be listed. Null tells the caller that a person or a further rule has to decide.

Null from ChooseAutomatic covers two situations, no candidate and several. I considered throwing for the second, but several candidates is an ordinary state of the data and not an error. A caller that wants to word the two differently can ask FindAutomatic and look at the length of the array, which is why that method is public and not a private helper.

I split the rule into small instance methods, ProvidesServiceType, ServesEntity and CanBindAutomatically, with the two static methods on top. A screen for binding by hand probably wants the first two without the flag, since a provider that may not be bound automatically can still be offered to a user. Keeping the flag only in CanBindAutomatically makes that possible without a mode parameter.

All of this is methods and not properties, on purpose. The properties here carry FilteredAs names such as "entityKey" and "automaticBinding", and the type has a versioned counterpart on the other side of the service. A new public property would probably be taken for part of that data by whatever walks the type. Methods leave the set of properties, their names and their attributes alone, so what is sent and stored should not move.

Comparison is ordinal and case-sensitive for both the service type and the entity key. They are identifiers, not text for people, so culture rules have no business here. A null entityKey argument is allowed and means that the dependency has no entity: ServesEntity then accepts only providers whose own key is null, so B is never picked for it. An empty string key is treated as a key like any other, and I would not fold it into null without knowing that the service does so.

The list type needs a little help too. ProviderInfoArray has a typed indexer, Append, Insert and Remove, while FindAutomatic takes a plain sequence of ProviderInfo. I do not want to assume how the base type enumerates its elements, or that it hands them out typed. CopyRange goes through the typed indexer instead and returns a ProviderInfo array, which can be passed straight in. The caller supplies the index and the count, and an index out of range fails in whatever way the indexer already fails.

An alternative is to put the selection on ProviderInfoArray itself. That ties it to one container, and somebody holding an ordinary array or a List would have to wrap it first. The rule is about what a provider says of itself, so the provider type is the better home, and a sequence is the weakest thing it can ask for. Singleton stays out of the rule: it probably concerns how many instances of a provider exist, not who may use it, and I would rather not invent a link.

There are limits I accept. A null element in the sequence, or a null sequence, fails with a NullReferenceException, as any use of such an element would. The same provider listed twice counts as two candidates and makes the choice unclear; merging by Id would assume that Ids are unique across whatever lists were combined, and that is for the caller to know. The new method names should also be checked against the base classes, so that none of them hides an inherited member.

Tests should pin the example set above in more than one order: "host-12" gives B, "host-7" gives A, and a null entity gives A. They should also cover the tie returning null while FindAutomatic returns both in input order, an unknown service type giving an empty array and null, and a service type that differs only in case giving no match. For CopyRange, a range from the middle of a list and a count of zero are enough.

@@ -5,6 +5,11 @@
  * instead of null. Singleton and AutomaticBinding are plain bools, so they always hold a value.
  * VServiceManager.RegisterProvider takes one of these objects, and DependencyInfo.BoundProvider
  * and QueryProvidersResult.ProviderInfo each hold one.
+ *
+ * ProviderInfo also holds the rule for automatic binding. FindAutomatic narrows a set of providers
+ * to those that may be bound to a service type and entity without asking, and ChooseAutomatic
+ * returns the one to bind when exactly one is left. These are methods, not properties, so that the
+ * described data stays as it is.
  */
 using Vmomi;
 using QuabeVia;
@@ -26,6 +31,7 @@
       protected string mDescription = "";
       /// <summary>
       /// The only field left null by default, matching EntityKey being the only optional property.
+      /// Null means that the provider is not tied to one entity; see ServesEntity.
       /// </summary>
       protected string mEntityKey;
       /// <summary>
@@ -43,6 +49,39 @@
          return (ProviderInfo)DataObject.New(typeof(ProviderInfo));
       }
 
+      /// <summary>
+      /// Returns the providers that may be bound to the service type and entity without asking, in
+      /// the order given. Providers tied to the entity win over general ones: if there is at least
+      /// one of the former, the latter are left out. The result is empty if nothing fits.
+      /// </summary>
+      public static ProviderInfo[] FindAutomatic (IEnumerable<ProviderInfo> providers,
+                                                  string vServiceType, string entityKey) {
+         List<ProviderInfo> specific = new List<ProviderInfo>();
+         List<ProviderInfo> general = new List<ProviderInfo>();
+         foreach (ProviderInfo provider in providers) {
+            if (!provider.CanBindAutomatically(vServiceType, entityKey)) {
+               continue;
+            }
+            if (provider.EntityKey == null) {
+               general.Add(provider);
+            } else {
+               specific.Add(provider);
+            }
+         }
+         return (specific.Count > 0 ? specific : general).ToArray();
+      }
+
+      /// <summary>
+      /// Returns the one provider to bind automatically. Returns null if there is no candidate, and
+      /// also if there are several, because the order of the list must not decide the binding.
+      /// FindAutomatic tells the two cases apart.
+      /// </summary>
+      public static ProviderInfo ChooseAutomatic (IEnumerable<ProviderInfo> providers,
+                                                  string vServiceType, string entityKey) {
+         ProviderInfo[] found = FindAutomatic(providers, vServiceType, entityKey);
+         return found.Length == 1 ? found[0] : null;
+      }
+
       [OptionalAttribute()][FilteredAs("entityKey")]
       public string EntityKey {
          get {
@@ -53,6 +92,15 @@
          }
       }
 
+      /// <summary>
+      /// True if the provider is not tied to one entity, or is tied to the given one. Pass null for
+      /// a dependency without an entity; only providers that are not tied to one serve it.
+      /// </summary>
+      public bool ServesEntity (string entityKey) {
+         return mEntityKey == null ||
+                string.Equals(mEntityKey, entityKey, StringComparison.Ordinal);
+      }
+
       [FilteredAs("id")]
       public string Id {
          get {
@@ -63,6 +111,13 @@
          }
       }
 
+      /// <summary>
+      /// True if the provider offers the given service type. The comparison is case-sensitive.
+      /// </summary>
+      public bool ProvidesServiceType (string vServiceType) {
+         return string.Equals(mVServiceType, vServiceType, StringComparison.Ordinal);
+      }
+
       [FilteredAs("vServiceType")]
       public string VServiceType {
          get {
@@ -101,6 +156,16 @@
          set {
             mSingleton = value;
          }
+      }
+
+      /// <summary>
+      /// True if the provider may be bound to the service type and entity without asking. Whether it
+      /// is the best choice depends on the other providers; see ChooseAutomatic.
+      /// </summary>
+      public bool CanBindAutomatically (string vServiceType, string entityKey) {
+         return mAutomaticBinding &&
+                ProvidesServiceType(vServiceType) &&
+                ServesEntity(entityKey);
       }
 
       [FilteredAs("automaticBinding")]
@@ -145,5 +210,17 @@
       public void Append(ProviderInfo item) => base.Append(item);
       public void Insert(int index, ProviderInfo val) => base.Insert(index, val);
       public void Remove(ProviderInfo item) => base.Remove(item);
+
+      /// <summary>
+      /// Copies count elements, starting at index, into a plain array, for example to pass them to
+      /// ProviderInfo.FindAutomatic. Elements are read through the typed indexer.
+      /// </summary>
+      public ProviderInfo[] CopyRange(int index, int count) {
+         ProviderInfo[] range = new ProviderInfo[count];
+         for (int i = 0; i < count; i++) {
+            range[i] = this[index + i];
+         }
+         return range;
+      }
    }
 } // Vsm
